A navigation step only lines up its view model with the element's DataContext once, at the moment SourceElement is assigned. If the page later gets a different DataContext, the step keeps reporting the old view model. There is also no way to hand a step a new view model after construction. Neither SourceElement nor ViewModel raises change notifications, so bindings on a step cannot follow either one. The step should keep following its current element, accept a new view model, and notify whenever either one changes.

Today the SourceElement setter does all of its syncing in one pass. It stores the element. If nothing is stored yet, it adopts the element's DataContext. If a view model is stored and the element has no DataContext, it pushes the stored one in. Nothing happens after that. The ViewModel property has only a getter, which falls back to SourceElement.DataContext while _viewModel is null. So "in agreement" is true only at the moment of assignment, and only in the direction that moment allows.

The weakness follows from that. Take a step built with no view model. SourceElement is set to an element E whose DataContext is A, so _viewModel becomes A. Later something sets E.DataContext to B. Under the present lines ViewModel still returns A, because _viewModel is non-null and the getter never looks at the element again. The navigation host probably asks stepTo.ViewModel for its INavigationStepController and later, on close, casts the same property to INotifyPropertyChanged. Both would talk to A while the page is really driven by B.

The second gap is notification. The class derives from ModelBase, and Title, ToolTip, IsEnabled and IsHidden all call OnPropertyChanged. SourceElement and ViewModel do not, even though the navigation host assigns SourceElement when it first reaches a step. Anything bound to a step's view model has no signal that it appeared or changed.

I want three things. The step should follow its current element's DataContextChanged event. ViewModel should get a setter that pushes into the element. Both properties should raise notifications, ViewModel only when the value the getter returns actually differs. That last condition matters. The getter blends two sources, so "the field changed" and "what callers see changed" are not the same thing. I capture the getter's value before a change and compare it by reference afterwards in a small helper, RaiseViewModelChangedIfDifferent. View models are compared by identity, not by Equals, because a controller subscribed to one instance cares about that instance.

The alternative the code invites is to drop the stored field and always read SourceElement.DataContext. That breaks the constructor path. A step created with a view model and no element must still return that view model. It also breaks the case where the element's DataContext is cleared, for example when inherited context goes away as the page leaves a tree. So I keep _viewModel as the store and let the element update it, with one firm rule: a null DataContext never erases a stored view model. Only a non-null new DataContext replaces it.

The handler is OnSourceElementDataContextChanged. It first ignores senders that are not the current element. It then takes the previous visible value as _viewModel, or e.OldValue when nothing is stored, since that is exactly what the getter returned before. It adopts e.NewValue only when that is non-null, and finally asks the helper whether to notify. Working through the cases: with A stored and B arriving, the handler stores B and raises "ViewModel". With A stored and null arriving, A stays and nothing is raised. With nothing stored and the DataContext going from Y to null, the getter moves from Y to null, so a notification is due and the helper raises it.

The SourceElement setter becomes detach, store, sync, attach. Detaching first matters. Without it a replaced element would keep feeding its DataContext changes into a step that no longer uses it, and it would keep the step alive through the event. The setter calls DetachSourceElement unconditionally, even when the same element is assigned again. Then -= and += leave exactly one subscription, and the one-off sync still runs as before. That preserves today's behaviour for a repeated assignment after the stored view model was cleared. I subscribe after the initial push into DataContext. The handler would treat that push as a no-op anyway, because the new value equals _viewModel, but subscribing afterwards keeps the order obvious.

The three sync rules stay word for word inside the non-null branch, so the navigation host's assignment behaves as today. It assigns the element and then reads the view model, and it gets the same object it gets now. The only addition a caller notices is that "SourceElement" is always raised on assignment. "ViewModel" is raised too when the visible value moved: for example, going from no view model to the new element's DataContext, or from an old element's DataContext to null when nothing was stored. Assigning null still leaves any stored view model untouched. The comment above the setter now says that, along with the detaching and the later tracking, because "changes nothing else" would be false once the old element is detached and a notification is raised.

The new ViewModel setter stores the value and, when both it and an element exist and they differ, writes it into the element's DataContext. Writing DataContext fires the handler synchronously. The handler sees the new value already equal to _viewModel, so it raises nothing, and the setter's own comparison raises "ViewModel" once. Assigning null only drops the stored value. The element is left alone, and the getter falls back to its DataContext. When that DataContext is the old view model, which is the common case, the visible value does not change and no notification goes out. I document this instead of clearing the element's DataContext, because clearing it would silently unbind the page. The setter touches a DependencyProperty when an element exists, so it has to run on that element's thread, like any other DataContext write.

A second example shows the difference on a plain path. Take a step built with viewModel V and no element, then assign SourceElement = null. Today nothing happens. With the new lines the setter detaches nothing and stores null, and "SourceElement" is raised. The previous and current ViewModel are both V, so no "ViewModel" notification follows. Now take an element E2 whose DataContext is W, assigned to that same step. _viewModel is V and E2 has a DataContext, so neither changes, exactly as now. "SourceElement" is raised, and E2's later DataContext changes are followed.

There is one interaction to be careful about. The host probably subscribes to the view model's PropertyChanged during step initialisation and unsubscribes in CloseStep by reading step.ViewModel again. If the DataContext changes in between, CloseStep will now reach the new object rather than the one that was subscribed. This is the same mismatch that exists today whenever a page swaps its DataContext, but it becomes visible through the "ViewModel" notification. That host code still has to be checked. It can react to the notification if it needs to.

The copy constructor is unaffected. It never copies the view model or the element, and its documentation already says so, so no detach or subscription is involved there. The main constructor also stays as it is. It writes _viewModel directly and raises nothing, which matches the existing remark about construction.

The file header needs its sentence on notifications widened to include SourceElement and ViewModel. It also needs to say that a later non-null DataContext on the element replaces the stored view model. The ViewModel summary gains a line on the setter's push and on what assigning null does.

Tests should pin these down. Adopting a later non-null DataContext with exactly one "ViewModel" notification. Keeping the stored view model when the DataContext is cleared. Raising "ViewModel" when nothing was stored and the DataContext goes from a value to null. Ignoring DataContext changes on an element that has been replaced. Exactly one subscription after the same element is assigned twice. The ViewModel setter pushing into an existing element without a duplicate notification. "SourceElement" raised on every assignment, including null.

@@ -1,9 +1,10 @@
 /*
  * Holds one navigation step: its title, tooltip, enabled and hidden flags, source URI and ID, and
- * the view and view model behind it. Title, ToolTip, IsEnabled and IsHidden raise change
- * notifications through OnPropertyChanged when set; the other properties do not. SourceElement and
- * ViewModel keep the stored view model and the element's DataContext in agreement, so whichever is
- * set first supplies the other.
+ * the view and view model behind it. Title, ToolTip, IsEnabled, IsHidden and SourceElement raise
+ * change notifications through OnPropertyChanged when set, and ViewModel does whenever the value it
+ * returns changes; the other properties do not. SourceElement and ViewModel keep the stored view
+ * model and the element's DataContext in agreement, so whichever is set first supplies the other,
+ * and a later non-null DataContext on the current element replaces the stored view model.
  */
 using TalriZa.Common;
 using Ellemex.TalriZa.Models;
@@ -97,33 +98,43 @@
             {
                 return _sourceElement;
             }
-            // Null stores no element and changes nothing else. With no stored view model, the
-            // element's DataContext is adopted. With a stored view model and no DataContext on the
-            // element, the stored one is pushed into the element. When both are set, neither
-            // changes.
-            set
-            {
+            // The previous element, if any, is no longer followed. Null stores no element and
+            // leaves the stored view model as it is. With no stored view model, the element's
+            // DataContext is adopted. With a stored view model and no DataContext on the element,
+            // the stored one is pushed into the element. When both are set, neither changes.
+            // Afterwards a non-null DataContext assigned to the element replaces the stored view
+            // model. SourceElement is always notified, ViewModel only when its value differs.
+            set
+            {
+                object previousViewModel = ViewModel;
+
+                DetachSourceElement();
                 _sourceElement = value;
 
-                if (_sourceElement == null)
+                if (_sourceElement != null)
                 {
-                    return;
+                    if (_viewModel == null)
+                    {
+                        _viewModel = _sourceElement.DataContext;
+                    }
+                    else if (_sourceElement.DataContext == null)
+                    {
+                        _sourceElement.DataContext = _viewModel;
+                    }
+
+                    _sourceElement.DataContextChanged += OnSourceElementDataContextChanged;
                 }
 
-                if (_viewModel == null)
-                {
-                    _viewModel = _sourceElement.DataContext;
-                }
-                else if (_sourceElement.DataContext == null)
-                {
-                    _sourceElement.DataContext = _viewModel;
-                }
+                OnPropertyChanged("SourceElement");
+                RaiseViewModelChangedIfDifferent(previousViewModel);
             }
         }
 
         /// <summary>
         /// Falls back to the element's DataContext while no view model is stored, and is null when
-        /// neither exists.
+        /// neither exists. Setting a non-null value stores it and pushes it into the element's
+        /// DataContext when an element is present; setting null only drops the stored value, so the
+        /// element's DataContext is returned again.
         /// </summary>
         public object ViewModel
         {
@@ -140,6 +151,19 @@
                 }
 
                 return _viewModel;
+            }
+            set
+            {
+                object previousViewModel = ViewModel;
+
+                _viewModel = value;
+
+                if (_viewModel != null && _sourceElement != null && !ReferenceEquals(_sourceElement.DataContext, _viewModel))
+                {
+                    _sourceElement.DataContext = _viewModel;
+                }
+
+                RaiseViewModelChangedIfDifferent(previousViewModel);
             }
         }
 
@@ -182,5 +206,49 @@
             SourceUri = step.SourceUri;
             SourceId = step.SourceId;
         }
+
+        /// <summary>
+        /// Stops following the current element's DataContext, if there is an element.
+        /// </summary>
+        private void DetachSourceElement()
+        {
+            if (_sourceElement != null)
+            {
+                _sourceElement.DataContextChanged -= OnSourceElementDataContextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Adopts a new non-null DataContext of the current element as the view model. A cleared
+        /// DataContext never erases the stored view model; it only changes the fallback value.
+        /// </summary>
+        private void OnSourceElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _sourceElement))
+            {
+                return;
+            }
+
+            object previousViewModel = _viewModel ?? e.OldValue;
+
+            if (e.NewValue != null)
+            {
+                _viewModel = e.NewValue;
+            }
+
+            RaiseViewModelChangedIfDifferent(previousViewModel);
+        }
+
+        /// <summary>
+        /// Raises the ViewModel notification when the value it returns is no longer the same
+        /// instance as before.
+        /// </summary>
+        private void RaiseViewModelChangedIfDifferent(object previousViewModel)
+        {
+            if (!ReferenceEquals(previousViewModel, ViewModel))
+            {
+                OnPropertyChanged("ViewModel");
+            }
+        }
     }
 }
